Choosing a star system, mission or campaign only works if a MissionDataHolder is already in the scene. Without one, the setter logs an error and then fails with a null reference, and that choice never reaches a holder added later. A holder that replaces a destroyed one likewise receives only what is set afterwards. Choices should survive this: setting one without a holder should log the same error but not throw, and a new holder should receive every choice made so far, including cleared ones. Anything never set must be left alone in the holder.

The three data setters share one shape. Each stores its value in a private field, then calls getMissionDataHolder() and assigns a string on whatever comes back. When the scene search finds nothing, getMissionDataHolder() logs that the component is missing and returns null, so the assignment in the setter dereferences null. The field has already changed by then, which leaves MapData reporting a choice that no holder has, while the caller gets an exception.

The deeper cause is that each id is written exactly once, at the moment of the set. Nothing remembers that a write is still owed. The error text asks the user to add a MissionDataHolder, but following that advice does not recover the lost choice; it has to be made again.

The same gap exists with no error at all. Unity makes a destroyed component compare equal to null, so after a holder is deleted and another is added, the next setter searches again and finds the new one. It then writes only its own id. The other two choices are still held in MapData, yet the new holder never hears of them.

What I want is for MapData to know which choices have been made and which of those the current holder still lacks. Two flag values cover that. One accumulates every choice that has been set, and the other marks what is waiting to be written. When a search turns up a holder that was not cached before, everything made so far becomes waiting, because that holder has received nothing from this component yet.

A simpler route would be to write all three ids whenever any setter runs. I reject it because it changes the ordinary case: setting a star system today touches only the star system string on the holder. If something else has put a mission id there directly, that id must not be overwritten by an unrelated set, so with a cached holder only the choice just made is written. It would also blank ids that were never chosen here, since a null field and a deliberately cleared one look the same.

That last distinction is why the fields alone are not enough. A null mission can mean that somebody cleared it, which must store an empty string, or that nobody has set it since this component came up, which must store nothing. The holder probably keeps its strings with the scene, so treating the second case like the first would wipe saved ids. The flag for a made choice is raised by the setter even for null, and only by the setter.

Script reloads need the same care. Unity can carry private fields across a reload in the editor, and a flag that survived while the object behind it did not would make a later write store an empty string. I mark both flag fields as not serialized, so after a reload nothing counts as chosen until a setter runs again. The price is that a choice still waiting at the moment of a reload is forgotten, which I prefer to damaging ids in the holder.

Something also has to deliver the waiting choices when no further setter is called. The class already runs in edit mode, so Update is the natural place. It searches only if at least one choice has been made and there is no live holder, so once a holder is cached it costs two comparisons. In play mode without a holder it does search every frame. I do not throttle that, because in edit mode Update runs mainly when the scene changes, and a timer could swallow the very call that follows adding the component.

Repeating the search from Update means the search itself must be silent, or the console would fill with the same message. I therefore move the error to the path the setters use and leave its text as it is. A setter without a holder still logs it once per call, and now returns normally. The lookup method becomes purely a lookup that also marks the choices when it finds a holder it did not have before.

Take a scene with no holder, a star system whose refName is "sol" and a campaign whose campaignId is "camp_a". Under the present lines the first set stores the object, logs and throws. If a holder is then added and the campaign is set, the holder gets "camp_a" and its star system string stays as it was. Under the new lines the first set logs and returns, and the next Update after the holder appears writes "sol". Setting the campaign before that Update finds the holder in the setter and writes both strings at once.

Now take a holder that is present from the start and already contains a mission id "patrol". Setting the star system to null writes an empty string for the star system today and does so afterwards too. The mission id remains "patrol" in both cases, since no mission was ever set through this component. A replacement holder carrying "patrol" is treated differently only if a mission was chosen here: then that choice replaces it, so that the holder and MapData agree.

One small difference concerns timing. The id is now read from the stored object when it is written, not captured in advance. With a holder available that is still inside the setter, so the result is the same. For a delayed write it means the holder gets the refName the object has at delivery, which seems the more useful value. Delivery through Update also requires the component to be enabled and active; if it is not, the next setter call delivers everything instead. The comments at the top and on the cache describe the old requirement and have to follow.

Tests should pin down the sequences more than the single calls. Setting all three without a holder must not throw, and after a holder is added and Update has run, all three strings must match. Destroying the holder and adding another must give the same outcome, including an empty string for a choice cleared in between. A holder with existing ids must keep those for which no setter ran. With a cached holder, changing one of its strings directly and then setting a different choice must leave that string untouched.

@@ -2,8 +2,9 @@
  * Holds the star system, mission and campaign chosen for the map. Setting any of these three
  * writes a plain string id for it into the scene's MissionDataHolder: the refName for star system
  * and mission data, the campaignId for campaigns, and an empty string when set to null. The holder
- * is found once by scene search and cached, so a MissionDataHolder must exist in the scene before
- * those setters run. The mission and location properties only store their values and write nothing
+ * is found by scene search and cached. Choices made while the scene has no MissionDataHolder are
+ * remembered, and a holder that appears later, or replaces a destroyed one, gets every choice made
+ * so far. The mission and location properties only store their values and write nothing
  * to the holder.
  */
 using System;
@@ -31,6 +32,16 @@
         private JALNERO.Core.DFScript.Missions.Mission _mission;
         private StarSystem _location;
 
+        /// <summary>
+        /// The choices that are written into the holder.
+        /// </summary>
+        [Flags]
+        private enum Choices { None = 0, StarSystem = 1, Mission = 2, Campaign = 4 }
+
+        //Not serialized: after a script reload nothing counts as chosen, so the holder keeps its ids.
+        [NonSerialized] private Choices choicesMade;
+        [NonSerialized] private Choices choicesToWrite;
+
         public State state;
 
         public List<GameObject> spawnedWormholes;
@@ -41,26 +52,69 @@
 
         /// <summary>
         /// Cached result of the scene search; while it is null, every access searches the scene
-        /// again.
+        /// again, and so does every Update once a choice has been made.
         /// </summary>
         private MissionDataHolder missionDataHolder;
 
         /// <summary>
-        /// Searches the scene only while the cache is empty, and logs an error if there is no
-        /// holder. In that case it returns null.
+        /// Searches the scene only while the cache is empty, and returns null if there is no
+        /// holder. A newly found holder has none of the choices yet, so all of them become due.
         /// </summary>
         private MissionDataHolder getMissionDataHolder()
         {
             if(missionDataHolder == null)
             {
                 missionDataHolder = UnityEngine.Object.FindObjectOfType<MissionDataHolder>();
-                if(missionDataHolder == null)
+                if(missionDataHolder != null)
                 {
-                    Debug.LogError("MissionDataHolder component not found. Please add one to the scene.");
+                    choicesToWrite = choicesMade;
                 }
             }
 
             return missionDataHolder;
+        }
+
+        /// <summary>
+        /// Writes the given choice to the holder, or logs an error and leaves it for a later one.
+        /// </summary>
+        private void choose(Choices choice)
+        {
+            choicesMade |= choice;
+            choicesToWrite |= choice;
+            if(getMissionDataHolder() != null)
+            {
+                writeChoices();
+            }
+            else
+            {
+                Debug.LogError("MissionDataHolder component not found. Please add one to the scene.");
+            }
+        }
+
+        private void writeChoices()
+        {
+            if((choicesToWrite & Choices.StarSystem) != 0)
+            {
+                missionDataHolder.starSystemData = _starSystemData != null ? _starSystemData.refName : "";
+            }
+            if((choicesToWrite & Choices.Mission) != 0)
+            {
+                missionDataHolder.missionData = _missionData != null ? _missionData.refName : "";
+            }
+            if((choicesToWrite & Choices.Campaign) != 0)
+            {
+                missionDataHolder.campaignData = _campaignData != null ? _campaignData.campaignId : "";
+            }
+            choicesToWrite = Choices.None;
+        }
+
+        //Hands the choices to a holder that was added after they were made.
+        private void Update()
+        {
+            if(choicesMade != Choices.None && missionDataHolder == null && getMissionDataHolder() != null)
+            {
+                writeChoices();
+            }
         }
 
         /// <summary>
@@ -73,14 +127,7 @@
             set
             {
                 _starSystemData = value;
-                if (value != null)
-                {
-                    getMissionDataHolder().starSystemData = value.refName;
-                }
-                else
-                {
-                    getMissionDataHolder().starSystemData = "";
-                }
+                choose(Choices.StarSystem);
             }
         }
 
@@ -90,14 +137,7 @@
             set 
             { 
                 _missionData = value;
-                if (value != null)
-                {
-                    getMissionDataHolder().missionData = value.refName;
-                }
-                else
-                {
-                    getMissionDataHolder().missionData = "";
-                }
+                choose(Choices.Mission);
             }
         }
 
@@ -110,14 +150,7 @@
             set 
             {
                 _campaignData = value;
-                if (value != null)
-                {
-                    getMissionDataHolder().campaignData = value.campaignId;
-                }
-                else
-                {
-                    getMissionDataHolder().campaignData = "";
-                }
+                choose(Choices.Campaign);
             }
         }
 
